Writing a shape's path text rebuilds the whole string for every point, so the cost grows with the square of the point count on long outlines. The rule for subtracting the running offset is also repeated for every coordinate, in two nearly identical loops, which makes it easy to change one command and forget another. Please rework how ApplyText builds its output so that the work is proportional to the number of points and the offset rule is stated once. The text for every command, and the offset left for the next shape, must stay exactly as they are today.

ApplyText starts from cmd and extends path_data with += as it goes. For "m" and "l" this happens once, which is harmless. For "c" and for every other command it happens once per point, and each += allocates a new string and copies everything written so far. With 1000 points at roughly 10 characters each, the last iterations copy close to 10,000 characters apiece, and the total is around five million characters copied to produce a text of ten thousand. Outlines with many points are ordinary input for this kind of class, so the cost is worth removing.

The second problem is repetition. The expression that picks between an offset and 0 depending on GetFlag() stands six times: once for "m", once for "l", twice in the "c" loop and twice in the general loop. GetFlag() is therefore called twice per point, although one call to ApplyText should have one answer. The two loops differ only in which variable holds the offset and when that variable moves, but a reader has to compare them line by line to find that out.

What the branches really share is an origin that starts at diff and is subtracted from each point. For "c" the origin moves to every point once it is written. For "ns" it moves to every (GetRepeatInterval() - 1)th point. For anything else it does not move during the loop. So one loop with a step count covers all three cases: a step of 1, a step of GetRepeatInterval() - 1, and a step that is never reached. For the last case I use int.MaxValue, because the counter cannot get that far within an array of PointF.

I considered only swapping the string for a StringBuilder and keeping both loops. That fixes the copying but leaves the offset rule scattered, and every one of those lines has to be touched anyway. Building a list of pieces and joining them would also be linear, but each point ends with a comma, including the last, so a join would need a special case at the end. A StringBuilder appended to in a private static helper, AppendPoints, is simpler.

The offset itself becomes a local PointF named origin, set to diff when GetFlag() is true and to PointF.Empty otherwise. Subtracting a zero coordinate is what the present code does when the flag is off, so the numbers handed to ValueConverter5.FormatDoubleNoNaN are the same floats as before. The helper must then move the origin only when the flag is set, otherwise an absolute "c" would turn relative from its second point on. That is the easiest mistake to make here, so relative is passed to the helper explicitly.

For an example, take the points (10,20), (13,24) and (15,25) with diff at (10,20), the flag set and cmd equal to "c". Assuming whole numbers are formatted plainly, the present loop writes "c0 0,3 4,2 1,", because union follows each point, and diff ends at (15,25). Under the new code the step is 1, the origin goes from (10,20) to (13,24) and then to (15,25), and both the text and the final diff are the same. With the flag off, both versions write "c10 20,13 24,15 25,".

For "ns", take a repeat interval of 3, diff at (0,0), the flag set and the points (1,1), (2,3), (4,4) and (6,8). Today the first two points are written against (0,0), then diff becomes (2,3), which gives "ns1 1,2 3,2 1,4 5,". In the new loop the step is 2 and the origin moves after the second and the fourth point, so the text is identical. Today diff itself moves inside the loop, while in the new code only the local does. In both versions the closing assignment sets diff to the last point, so the next shape starts from the same place.

Case handling needs care. The comparisons for "m", "l" and "c" go through ToLowerInvariant(), but the one for "ns" is exact. I keep that difference by holding the lowered text in command and still testing cmd itself for "ns". An upper-case "NS" therefore keeps its fixed origin, as it does today. The text also still begins with cmd in its original case.

The failure cases should not shift either. An empty point list still fails with an index error, on element 0 for "m" and "l" and on the last element for the others. A repeat interval of 1 gives a step of 0 for "ns", which today divides by zero on the first point. I put the remainder test before the relative test in the condition, so this still happens whether or not the flag is set. Turning either case into something friendlier would be a change of behaviour and does not belong here.

Little else has to change. The signature of ApplyText stays, and so do GetPoints, which DrawingSerializer uses, and the abstract GetRepeatInterval, which ExpressionNode6 and LeafHandle implement. GetRepeatInterval is now asked once per "ns" call instead of once per point, which is safe as long as its value does not vary during a call; that is probably so. The file needs System.Text for StringBuilder. The summary comment says that "ns" moves diff, which would no longer be accurate, so it should describe the origin instead.

A test should pin the exact text and the final diff for "m", "l", "c", "ns" and one ordinary command, each with the flag on and off. The "ns" case needs more points than one step, so that the origin really moves in the middle of the list. An absolute "c" with at least two points guards the relative check in the helper, and an upper-case "C" beside an upper-case "NS" guards the difference in case handling. The trailing comma belongs in the expected strings, since only spaces are trimmed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 
 abstract class ShapeWithPoints : ColorTransformBase
 {
@@ -35,48 +36,55 @@
 
 
 	/// <summary>
-	/// "m" writes only the first X and "l" only the first Y. "c" makes each point relative to the
-	/// one before it, starting from diff. Any other command uses diff, which "ns" moves to every
-	/// (GetRepeatInterval() - 1)th point. Only spaces are trimmed, so point lists end with a comma.
+	/// "m" writes only the first X and "l" only the first Y. Any other command writes all points
+	/// against an origin that starts at diff: "c" moves it to each point written, "ns" to every
+	/// (GetRepeatInterval() - 1)th point, and the rest leave it in place. The origin is subtracted
+	/// only when GetFlag is set. Only spaces are trimmed, so point lists end with a comma.
 	/// </summary>
 	internal override String ApplyText(String cmd, ref PointF diff)
 	{
-		String path_data = cmd;
+		PointF[] pts = GetPoints();
+		bool relative = GetFlag();
+		PointF origin = relative ? diff : PointF.Empty;
+		String command = cmd.ToLowerInvariant();
+		StringBuilder path_data = new StringBuilder(cmd);
 
-		if (cmd.ToLowerInvariant() == "m")
+		if (command == "m")
 		{
-			path_data += ValueConverter5.FormatDoubleNoNaN(GetPoints()[0].X - (GetFlag() ? diff.X : 0));
+			path_data.Append(ValueConverter5.FormatDoubleNoNaN(pts[0].X - origin.X));
 		}
-		else if (cmd.ToLowerInvariant() == "l")
+		else if (command == "l")
 		{
-			path_data += ValueConverter5.FormatDoubleNoNaN(GetPoints()[0].Y - (GetFlag() ? diff.Y : 0));
-		}
-		else if (cmd.ToLowerInvariant() == "c")
-		{
-			PointF union = diff;
-
-			foreach (PointF point in GetPoints())
-			{
-				path_data += ValueConverter5.FormatDoubleNoNaN(point.X - (GetFlag() ? union.X : 0)) + " "
-				+ ValueConverter5.FormatDoubleNoNaN(point.Y - (GetFlag() ? union.Y : 0)) + ",";
-				union = point;
-			}
+			path_data.Append(ValueConverter5.FormatDoubleNoNaN(pts[0].Y - origin.Y));
 		}
 		else
 		{
-			int cnt = 0;
-			foreach (PointF point in GetPoints())
-			{
-				path_data += ValueConverter5.FormatDoubleNoNaN(point.X - (GetFlag() ? diff.X : 0)) + " "
-				+ ValueConverter5.FormatDoubleNoNaN(point.Y - (GetFlag() ? diff.Y : 0)) + ",";
-				cnt++;
-				if (cmd == "ns")
-					if (cnt % (GetRepeatInterval() - 1) == 0)
-						diff = point;
-			};
+			// No point list reaches int.MaxValue, so there the origin never moves.
+			int step = command == "c" ? 1 : cmd == "ns" ? GetRepeatInterval() - 1 : int.MaxValue;
+
+			AppendPoints(path_data, pts, origin, relative, step);
 		}
-		diff = GetPoints()[GetPoints().Length - 1];
-		return path_data.TrimEnd(' ');
+		diff = pts[pts.Length - 1];
+		return path_data.ToString().TrimEnd(' ');
+	}
+
+
+	/// <summary>
+	/// Appends every point less the origin, as "x y,". When relative is set, the origin moves to
+	/// each step-th point after that point is written.
+	/// </summary>
+	private static void AppendPoints(StringBuilder text, PointF[] pts, PointF origin, bool relative, int step)
+	{
+		int cnt = 0;
+
+		foreach (PointF point in pts)
+		{
+			text.Append(ValueConverter5.FormatDoubleNoNaN(point.X - origin.X)).Append(' ');
+			text.Append(ValueConverter5.FormatDoubleNoNaN(point.Y - origin.Y)).Append(',');
+			cnt++;
+			if (cnt % step == 0 && relative)
+				origin = point;
+		}
 	}
 
 
